The exported memory dump labels a region only when its start address falls exactly on the first byte of a 16-byte row. A region that starts part-way through a row gets no heading, and when two regions share an address only one is named. Anyone reading the dump has to work out the missing starts by hand and can easily credit bytes to the wrong region. Every region the dump already knows by name should be announced above the row it starts in, with its exact address when that is not the row's own. Headings for row-aligned regions keep their text.

The dump is what somebody opens when a configuration image looks wrong, and the program offers it from a menu entry called "Export Memory Dump...". Its headings are what turn rows of hex into something that can be read region by region. At present those headings depend on an accident of layout, because whether a region is named is decided by where its first byte happens to fall.

The cause is the chain of tests inside the row loop. For each row the code computes x as y times 16 and compares it for equality with one region address after another. Equality can only succeed for addresses that are multiples of 16, so a region starting anywhere else never matches any row. Because the tests are joined with else, the first match also ends the search, and a second region at the same address is passed over. The comment above the chain admits both limits.

Take a region that starts at 0x0128, which is 296. Row 18 begins at 288 and row 19 at 304, and neither equals 296, so today the file says nothing about that region. With the new test, row 18 covers addresses from 288 up to but not including 304, so 296 belongs to it. The heading is printed above that row, followed by a space and 0128.

For the shared case, suppose ADDR_ANALOGS and ADDR_AUX were both 0x0400. Row 64 starts at 1024 and matches the analog test, so only the analog heading is written and the aux region goes unmentioned. Under the new loop both headings appear above that row, analog first and aux second, each with its plain text because both start exactly where the row does.

The smallest fix would be to change each equality into a range test and drop the else keywords. That would repeat the same pair of bounds 22 times, and headings within a row would come out in the order of the chain instead of the order of the addresses. Two small regions in one row could then be announced backwards, which is nearly as misleading as leaving one out. I prefer to gather the address and heading pairs into a list and let one loop apply one rule to all of them.

The list comes from a private method, Get_Dump_Regions, which adds the pairs in the sequence the chain has now and then sorts them by address. OrderBy is a stable sort, so regions with equal addresses stay in the chain's sequence. For a shared row-aligned address, the heading printed today therefore still comes first and the others follow it. The sort uses System.Linq, which the file already imports; the list and pair types need System.Collections.Generic.

I considered putting the address on every heading for uniformity. It adds nothing when the region begins at the row's first byte, and it would alter heading lines that are already correct, which could upset anyone comparing a new dump with an older one. So the address is appended only when the start lies inside the row. I write it as four hexadecimal digits, which is enough for every address the dump reaches, since 2048 rows of 16 bytes end at 32767.

The boundaries deserve care. The lower bound is inclusive and the upper one exclusive, so an address of 304 belongs to row 19 alone and is never announced twice. An address of 303 belongs to row 18 and is printed as 012F. A region at 32768 or above still gets no heading, because no row contains it, and I leave the extent of the dump alone.

One consequence needs checking against the device models. If some model has no use for a region and leaves its address at zero, that region will now be named above the first row together with whatever else sits there, whereas today only the first match shows. How unused regions are addressed is settled elsewhere, so I would look at that before relying on the first row's headings. I do not want to special-case zero here, because it may well be a legitimate start for a real region, and hiding it would bring back the very gap I am closing.

I keep the set of named regions as it is, the same 22 with the same resource texts. Naming further regions would call for new texts, which belong with the other resource strings and can be handled separately. When that happens, the list gives them an obvious home: one more pair, with no need to think about where in a chain it has to go.

The list is built before the StreamWriter is opened. It does not change from row to row, so there is no reason to assemble it 2048 times, and nothing in its preparation happens while the output file is open. Filtering it once per row is trivial work at this size. The comments also have to follow: the one above the chain describes limits that no longer hold, and the summary of Export_Calibration_FRAM_Array and the overview at the top of the file should mention the headings.

A test should pin the heading rule down with a region on a row boundary, one inside a row, two in the same row at different addresses, and two at the same address. It should check the order of the headings, that the address is present only for the inside starts, and that the hex rows themselves are unaffected. The save dialog makes the export awkward to drive automatically, so this is probably first verified by exporting a dump for a couple of device models and comparing the headings with their address tables.

@@ -6,9 +6,11 @@
  * handed to that object's Build_Item_From_Raw_Data. Assign_SDM300_VARS then copies the decoded
  * limit, chart-label, graph-factor and log-rate tables onto every LogBuffer item, so it must run
  * after all of those tables are filled. Export_Calibration_FRAM_Array first hands the write buffer
- * to Convert_Settings_To_Array, then prints it 16 bytes per row.
+ * to Convert_Settings_To_Array, then prints it 16 bytes per row, with a heading above the row in
+ * which each named region starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Forms;
@@ -615,7 +617,8 @@
         /// <summary>
         /// Writes the outgoing buffer as a text dump chosen through a save dialog. Cancelling the
         /// dialog writes nothing, although Convert_Settings_To_Array has already been run on the
-        /// write buffer.
+        /// write buffer. Every region returned by Get_Dump_Regions is announced above the row that
+        /// holds its first byte.
         /// </summary>
         public void Export_Calibration_FRAM_Array()
         {
@@ -632,6 +635,8 @@
             {
                 filedata = sfdlog.FileName;
 
+                List<KeyValuePair<int, string>> regions = Get_Dump_Regions();
+
                 StreamWriter writer = new StreamWriter(filedata, false);
 
                 // The dump covers 2048 rows of 16 bytes, which is 32768 bytes of
@@ -639,32 +644,16 @@
                 for (int y = 0; y < 2048; y++)
                 {
                     int x = y * 16;
-                    // A section heading is printed only when a row's start address exactly equals
-                    // a region address. A region that does not start on a 16-byte boundary
-                    // therefore gets no heading. When two regions share an address, only the first
-                    // matching test in this chain prints.
-                    if (x == ADDR_ANALOGS) writer.WriteLine(Resources.cstr_analogs);
-                    else if (x == ADDR_AUX) writer.WriteLine(Resources.cstr_aux);
-                    else if (x == ADDR_CAN_RX) writer.WriteLine(Resources.cstr_can_input);
-                    else if (x == ADDR_CAN_SETUP) writer.WriteLine(Resources.cstr_can_setup);
-                    else if (x == ADDR_CAN_TX) writer.WriteLine(Resources.cstr_can_output);
-                    else if (x == ADDR_CHART_LABELS) writer.WriteLine(Resources.cstr_chart_labels);
-                    else if (x == ADDR_ALARMS_CUSTOM) writer.WriteLine(Resources.cstr_custom_alarms);
-                    else if (x == ADDR_REVIEW_DATASETS) writer.WriteLine(Resources.cstr_data_sets);
-                    else if (x == ADDR_DIGITALS) writer.WriteLine(Resources.cstr_digitals);
-                    else if (x == ADDR_FREQUENCY) writer.WriteLine(Resources.cstr_frequency);
-                    else if (x == ADDR_INTERNS) writer.WriteLine(Resources.cstr_internal);
-                    else if (x == ADDR_PARAMETER_LIMITS) writer.WriteLine(Resources.cstr_limits);
-                    else if (x == ADDR_REVIEW_GRAPH_FACTORS) writer.WriteLine(Resources.cstr_review_factors);
-                    else if (x == ADDR_MATH_CHANNELS) writer.WriteLine(Resources.cstr_math);
-                    else if (x == ADDR_PAGES_CONFIG) writer.WriteLine(Resources.cstr_pages_config);
-                    else if (x == ADDR_PAGES_TOTAL) writer.WriteLine(Resources.cstr_pages_total);
-                    else if (x == ADDR_PAGES_LIST) writer.WriteLine(Resources.cstr_pages_list);
-                    else if (x == ADDR_PAGE_NAMES) writer.WriteLine(Resources.cstr_page_names);
-                    else if (x == ADDR_SETTINGS) writer.WriteLine(Resources.cstr_settings);
-                    else if (x == ADDR_CAN_RS232_MODES) writer.WriteLine(Resources.cstr_rs232_can_lin_modes);
-                    else if (x == ADDR_CUSTOM_RS232) writer.WriteLine(Resources.cstr_rs232_input);
-                    else if (x == ADDR_RS232_SETUP) writer.WriteLine(Resources.cstr_rs232_setup);
+                    // Every region that starts inside this row gets a heading, lowest address
+                    // first. A region that starts after the row's first byte also shows its exact
+                    // start address; for example, a start of 0x0128 is printed above row 0120.
+                    foreach (KeyValuePair<int, string> region in regions.Where(r => r.Key >= x && r.Key < x + 16))
+                    {
+                        if (region.Key == x)
+                            writer.WriteLine(region.Value);
+                        else
+                            writer.WriteLine(region.Value + Resources.cstr_space + region.Key.ToString("X4"));
+                    }
                     samp_data = "";
                    
 
@@ -686,5 +675,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Lists the start address and heading of every region named in the text dump, sorted by
+        /// address. Regions that share an address keep the order in which they are added here.
+        /// </summary>
+        private List<KeyValuePair<int, string>> Get_Dump_Regions()
+        {
+            List<KeyValuePair<int, string>> regions = new List<KeyValuePair<int, string>>();
+
+            regions.Add(new KeyValuePair<int, string>(ADDR_ANALOGS, Resources.cstr_analogs));
+            regions.Add(new KeyValuePair<int, string>(ADDR_AUX, Resources.cstr_aux));
+            regions.Add(new KeyValuePair<int, string>(ADDR_CAN_RX, Resources.cstr_can_input));
+            regions.Add(new KeyValuePair<int, string>(ADDR_CAN_SETUP, Resources.cstr_can_setup));
+            regions.Add(new KeyValuePair<int, string>(ADDR_CAN_TX, Resources.cstr_can_output));
+            regions.Add(new KeyValuePair<int, string>(ADDR_CHART_LABELS, Resources.cstr_chart_labels));
+            regions.Add(new KeyValuePair<int, string>(ADDR_ALARMS_CUSTOM, Resources.cstr_custom_alarms));
+            regions.Add(new KeyValuePair<int, string>(ADDR_REVIEW_DATASETS, Resources.cstr_data_sets));
+            regions.Add(new KeyValuePair<int, string>(ADDR_DIGITALS, Resources.cstr_digitals));
+            regions.Add(new KeyValuePair<int, string>(ADDR_FREQUENCY, Resources.cstr_frequency));
+            regions.Add(new KeyValuePair<int, string>(ADDR_INTERNS, Resources.cstr_internal));
+            regions.Add(new KeyValuePair<int, string>(ADDR_PARAMETER_LIMITS, Resources.cstr_limits));
+            regions.Add(new KeyValuePair<int, string>(ADDR_REVIEW_GRAPH_FACTORS, Resources.cstr_review_factors));
+            regions.Add(new KeyValuePair<int, string>(ADDR_MATH_CHANNELS, Resources.cstr_math));
+            regions.Add(new KeyValuePair<int, string>(ADDR_PAGES_CONFIG, Resources.cstr_pages_config));
+            regions.Add(new KeyValuePair<int, string>(ADDR_PAGES_TOTAL, Resources.cstr_pages_total));
+            regions.Add(new KeyValuePair<int, string>(ADDR_PAGES_LIST, Resources.cstr_pages_list));
+            regions.Add(new KeyValuePair<int, string>(ADDR_PAGE_NAMES, Resources.cstr_page_names));
+            regions.Add(new KeyValuePair<int, string>(ADDR_SETTINGS, Resources.cstr_settings));
+            regions.Add(new KeyValuePair<int, string>(ADDR_CAN_RS232_MODES, Resources.cstr_rs232_can_lin_modes));
+            regions.Add(new KeyValuePair<int, string>(ADDR_CUSTOM_RS232, Resources.cstr_rs232_input));
+            regions.Add(new KeyValuePair<int, string>(ADDR_RS232_SETUP, Resources.cstr_rs232_setup));
+
+            return regions.OrderBy(r => r.Key).ToList();
+        }
     }
 }
